When typing into a compose form, handing it to the queue or choosing Post throws, `Compose.Post` only raises the error on the UI thread. The modal form stays open, so the test hangs or the runner crashes. The failure should close the form and fail the calling test.

`Compose.Post` starts a WinForms timer on the UI thread and then runs `open`, which shows a compose form modally. When the timer finds a visible `PostForm` or `SendDirectMessageForm`, it stops itself, finds the `BaseUpdateControl`, calls `type`, sets the form's `Handler` to the queue and clicks the first menu item. All of that runs inside the `Tick` handler on the UI thread, and nothing guards it. If `Box(form)` returns null and `type(null)` throws, or the test's own `type` lambda throws (an assertion inside it, for example), or the click throws, the exception escapes into the message loop. Post is never chosen and the form is never closed, so `ShowDialog` never returns and `open()` blocks forever. The test hangs, or the process dies from an unhandled UI-thread exception, and the real cause never reaches xunit on the test thread.

I want the failure back on the thread that called `Post`. The `Tick` handler catches any exception and keeps it in a local. If the form is still open and not disposed, it closes it, which ends the modal loop so `open()` returns. After the `using` block, a kept failure is rethrown wrapped in an `InvalidOperationException` so its original stack survives as the inner exception. I do not just call `Assert.NotNull(box)` earlier, because `box` may already be set when `type` throws, and the original exception is the useful part.

Some edge cases. If the click itself throws after the form has already submitted and closed, calling `Close` on a disposed form would throw again, so I check `IsDisposed` and `Visible` first. The success path does not change: `box` is returned exactly as today and the existing `Assert.NotNull(box)` still covers the case where no form ever appeared. The doc comment needs a clause about the new behaviour.

Example: a `type` lambda that throws `NullReferenceException`. Today the form stays up and `Post` never returns. With the guard, the form closes, `open()` returns, and `Post` throws `InvalidOperationException` with the `NullReferenceException` inside. A normal call where `type` sets text returns the box as before, and the `Created`/`Updated`/`Sent` events are still raised.

@@ -167,11 +167,13 @@
 
 		/// <summary>
 		/// Runs open, which shows a compose form modally as FormCreator does; once the form is up,
-		/// gives its text box to type, hands its item to the queue and chooses Post.
+		/// gives its text box to type, hands its item to the queue and chooses Post. If any of that
+		/// throws, the form is closed and the failure is thrown again here.
 		/// </summary>
 		public static BaseUpdateControl Post(Action open, Queue queue, Action<BaseUpdateControl> type)
 		{
 			BaseUpdateControl box = null;
+			Exception failure = null;
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 50;
@@ -182,13 +184,22 @@
 						if (form.Visible && (form is PostForm || form is SendDirectMessageForm))
 						{
 							timer.Stop();
-							box = Box(form);
-							type(box);
-							if (form is PostForm)
-								((PostForm)form).Handler = queue;
-							else
-								((SendDirectMessageForm)form).Handler = queue;
-							form.Menu.MenuItems[0].PerformClick();
+							try
+							{
+								box = Box(form);
+								type(box);
+								if (form is PostForm)
+									((PostForm)form).Handler = queue;
+								else
+									((SendDirectMessageForm)form).Handler = queue;
+								form.Menu.MenuItems[0].PerformClick();
+							}
+							catch (Exception e)
+							{
+								failure = e;
+								if (!form.IsDisposed && form.Visible)
+									form.Close();
+							}
 							return;
 						}
 					}
@@ -196,6 +207,8 @@
 				Plugins.OnUIThread(timer.Start);
 				open();
 			}
+			if (failure != null)
+				throw new InvalidOperationException("Posting through the compose form failed.", failure);
 			Assert.NotNull(box);
 			return box;
 		}
